A trailer's rotation locks whenever its car has no speed along world z, even while the car is driving along x. Every other body also has its rotation unfrozen each step, overriding inspector settings. The lock should apply only when the car has truly stopped, and only to trailers.

At the end of each physics step the loop decides whether to freeze rotation. The test is `isTrailer && carRigidbody != null && System.Math.Round(carRigidbody.velocity.z, 2) == 0`, so it looks at one world axis only. A car driving along world x with velocity (6,0,0) rounds to 0 on z. Its trailer gets its angular velocity zeroed and `freezeRotation` set to true, so it cannot swing behind a car that is plainly moving. The `else` branch has the opposite problem. It runs for every body that fails the test, including ones with `isTrailer` false. Any ordinary car or bot that has `freezeRotation` ticked in the inspector gets it cleared on the first step.

I will judge "stopped" by the car's full speed, using `carRigidbody.velocity.magnitude` with the same two-decimal rounding. I could test x and z separately, but the magnitude is simpler and does not depend on how the level is oriented. It is never negative, so rounding to 0 still means below about 0.005. I will also nest the freeze logic inside `if (isTrailer)`, so non-trailers never have `freezeRotation` touched.

Inside the trailer branch the `else` stays as it is. A trailer whose `carRigidbody` is null, or whose car is moving, is still unfrozen every step. Without this, a trailer frozen while its car stood still would stay frozen forever if the car reference were later lost. The inline comment about world z becomes false and needs rewording. So does the header sentence saying the car stands still along world z. Nothing public is renamed, so the component is still added and fetched the same way elsewhere.

Some examples:
- Car at (6,0,0): today the trailer freezes; afterwards it stays free, since the magnitude rounds to 6.
- Car at (0,0,0.003): the trailer freezes in both versions.
- A non-trailer body with `freezeRotation` set in the inspector: today it is cleared on the first step; afterwards it keeps its setting.

A test should cover sideways motion, a stopped car, and a non-trailer with a preset `freezeRotation`.

@@ -3,7 +3,8 @@
  * coroutine that runs while the component is enabled. It compares each step's velocity with the
  * previous step's and scales jumps down. When a CarEvacuation on the same object reports block, a
  * bot's velocity is eased toward the previous value and limited per axis. A trailer has its
- * rotation frozen while its car stands still along world z.
+ * rotation frozen while its car stands still in every direction; other bodies keep their own
+ * rotation settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,14 +93,17 @@
             currentVel = SelfRigidbody.velocity;
         }
 
-        // Round to two decimals, so the car counts as stopped below about 0.005 on world z.
-        if (isTrailer && carRigidbody != null && System.Math.Round(carRigidbody.velocity.z, 2) == 0)
+        // Round to two decimals, so the car counts as stopped once its speed in any direction is below about 0.005.
+        if (isTrailer)
         {
-            SelfRigidbody.angularVelocity = Vector3.zero;
-            SelfRigidbody.freezeRotation = true;
+            if (carRigidbody != null && System.Math.Round(carRigidbody.velocity.magnitude, 2) == 0)
+            {
+                SelfRigidbody.angularVelocity = Vector3.zero;
+                SelfRigidbody.freezeRotation = true;
+            }
+            else
+                SelfRigidbody.freezeRotation = false;
         }
-        else
-            SelfRigidbody.freezeRotation = false;
         yield return new WaitForFixedUpdate();
     }
 }
